The tree-walk tests run every walk on one tree, A(B(D), C). In that tree only the root has more than one child, and C is a leaf, so several behaviours are never really checked. Nothing pins the order of siblings below the root. Nothing shows which node comes first when several match. Stopping at C prunes nothing. Edge cases such as an empty set of roots, a direct parent, a downward ancestor check and a path that yields no nodes go untested. I want the tests to cover these on a wider tree and at these edges, so that a change to a walk's order or pruning cannot pass unnoticed.

The tests build one fixed tree, A(B(D), C), and check each SystemUtils walk against it. The level-by-level walks give ABCD. The last-in, first-out walk gives ACBD. The type filter picks C and D. The parent walk is checked once going up through several levels and once for a node that is not an ancestor. All of this is correct as far as it goes. The trouble is that the tree is too small to tell some behaviours apart.

The first gap is sibling order below the root. In A(B(D), C), B's only child is D, so the order in which a walk handles a node's children is tested only at A. Take AntiRecursive. On the small tree, a stack walk that pushes children in order gives ACBD, and the comment explains this. Whether the same rule holds one level down never comes up, because no inner node below A has two children.

I want a second tree, A(B(D, E), C(F)), built by a small helper beside Tree(). On that tree a pure stack walk pops A, pushes B and C, and pops C. It then pushes F and pops F. Next it pops B, pushes D and E, and pops E before D. That gives ACFBED. The E-before-D part is new information. A walk that reversed siblings only at the root, or one that fell back to queue order, would give a different string. A queue would give ABCDEF.

The second gap is pruning in RecursionAction. The existing stop case returns false at B, and that drops D. The opposite sibling is never tested: stopping at C removes nothing, since C is a leaf. On the wider tree both sides matter. Stopping at C should visit A, B and C, then D and E from B's level, but not F, giving ABCDE and a count of 5. Stopping at B should give ABCF and a count of 4. Together these show that the false return cuts off exactly the subtree of the node that returned it, and that every node on that level is still visited. The plain action form on the wider tree should give ABCDEF and 6. That confirms the level order holds past two levels.

I also want a case with no roots at all. An empty Node array should give a count of 0 and never call the action. I check this with Assert.Empty on the visited list rather than by comparing strings. I pass null as the third argument, as the existing action cases do, so the call resolves the same way. I put these wider-tree checks in a test method of their own. That keeps the small-tree method short, and a failure then points at the tree that broke.

For GetChilrenRecursion, the existing cases use a filter that removes B and a type filter that picks leaves. I add a filter that accepts everything, which should yield the full ABCD in the same order RecursionAction visits. I also add one that rejects everything, which should yield nothing. The existing comment says the filter only limits what is yielded, so the walk still goes on below rejected nodes. On the wider tree, the Leaf type filter should give DEF. A name filter that removes both inner nodes B and C should give ADEF. That shows that skipping two inner nodes on the same level still reaches every leaf under both of them. I use n => true rather than null for the accept-all case. The single-type call then infers its type from the lambda, just as the existing B filter does.

For CheckParentRecursion there are two cheap edges. The first is a direct parent: B is D's parent, so CheckParentRecursion(B, D, ...) should be true. Whether the method compares the starting node first or its parent first, B is reached at the latest on the first step up. The second is the reverse direction: CheckParentRecursion(D, A, ...) should be false. The walk from A goes to A.Parent, which is null. The existing false case for C already walks up past A to a null parent and returns false, so the method handles running out of parents. This pins that the check is strictly upward and does not quietly search downward.

AntiRecursiveFind is tested only with a single match and no match. I want a case with several matches. On the wider tree, n is Leaf matches D, E and F. If the method tests nodes as they are popped, it sees A, then C, then F. If it tests children as they are pushed, it sees B and C first, neither of which is a Leaf. It then pops C and meets F. Either way the answer should be F, which is wide.Children[1].Children[0]. So the assertion pins that the first match follows the same last-in, first-out order as AntiRecursive, and it does not depend on the exact moment of the test. I avoid asserting that the root itself can be found. A push-time check would probably never test it, and I do not want the case to depend on that detail.

The path form of AntiRecursive has one case, with a seed of "" that branches until paths reach length 2. I add a seed of "x" whose function always returns null. The existing case already returns null for "DD", "DA" and the others, and each is still recorded, so a null result is clearly allowed. With "x", the recorded list should be exactly that one element. This shows the seed is passed in once even when it has no children, and that nothing else follows.

None of the existing assertions change. The new checks sit beside them, reusing visited and paths after clearing them. I extend the header comment to describe the second tree and why it exists, and each new case has a comment that gives its expected string and how it arises, in the style of the existing comments. Tree() stays as it is, and so does every expected value the tests already hold.

@@ -1,5 +1,7 @@
 /*
- * Tests the SystemUtils tree walks on the small tree A(B(D), C). Nodes carry parent links and
+ * Tests the SystemUtils tree walks on the small tree A(B(D), C) and on the wider tree
+ * A(B(D, E), C(F)), where level-by-level and last-in, first-out orders part more clearly and a
+ * stop on one branch can be told apart from a stop on its sibling. Nodes carry parent links and
  * leaves have their own type, so upward walks and type filters can be checked. Names joins the
  * visited names into one string, so each order compares as a single value.
  */
@@ -46,6 +48,12 @@
             return new Node("A", new Node("B", new Leaf("D")), new Leaf("C"));
         }
 
+        // A(B(D, E), C(F)): two inner nodes below the root, each with leaves of its own.
+        static Node Wide()
+        {
+            return new Node("A", new Node("B", new Leaf("D"), new Leaf("E")), new Node("C", new Leaf("F")));
+        }
+
         static string Names(IEnumerable<Node> nodes)
         {
             return string.Concat(nodes.Select(n => n.Name));
@@ -66,6 +74,30 @@
             Assert.Equal("ABC", Names(visited));
             // A third argument that is false for every node leaves only the root counted.
             Assert.Equal(1, SystemUtils.RecursionAction(new[] { Tree() }, n => n.Children, n => false, n => true));
+
+            visited.Clear();
+            // No roots means nothing to visit: the action never runs and the count is 0.
+            Assert.Equal(0, SystemUtils.RecursionAction(new Node[0], n => n.Children, null, new System.Action<Node>(visited.Add)));
+            Assert.Empty(visited);
+        }
+
+        [Fact]
+        public void RecursionActionOnWiderTree()
+        {
+            var visited = new List<Node>();
+            // Level by level, both of B's leaves come before C's leaf: ABCDEF, count 6.
+            Assert.Equal(6, SystemUtils.RecursionAction(new[] { Wide() }, n => n.Children, null, new System.Action<Node>(visited.Add)));
+            Assert.Equal("ABCDEF", Names(visited));
+
+            visited.Clear();
+            // Stopping at C drops only F; B's leaves D and E are still visited: ABCDE, count 5.
+            Assert.Equal(5, SystemUtils.RecursionAction(new[] { Wide() }, n => n.Children, null, n => { visited.Add(n); return n.Name != "C"; }));
+            Assert.Equal("ABCDE", Names(visited));
+
+            visited.Clear();
+            // Stopping at B drops D and E but keeps C's child F: ABCF, count 4.
+            Assert.Equal(4, SystemUtils.RecursionAction(new[] { Wide() }, n => n.Children, null, n => { visited.Add(n); return n.Name != "B"; }));
+            Assert.Equal("ABCF", Names(visited));
         }
 
         [Fact]
@@ -76,6 +108,14 @@
             Assert.Equal("ACD", Names(SystemUtils.GetChilrenRecursion(new[] { Tree() }, n => n.Children, n => n.Name != "B")));
             Assert.Equal("CD", Names(SystemUtils.GetChilrenRecursion<Node, Leaf>(new[] { Tree() }, n => n.Children, null)));
             Assert.Equal("D", Names(SystemUtils.GetChilrenRecursion<Node, Leaf>(new[] { Tree() }, n => n.Children, l => l.Name == "D")));
+            // A filter that accepts everything yields the whole tree in the same level order.
+            Assert.Equal("ABCD", Names(SystemUtils.GetChilrenRecursion(new[] { Tree() }, n => n.Children, n => true)));
+            // A filter that accepts nothing yields nothing, even though the walk goes on below.
+            Assert.Empty(SystemUtils.GetChilrenRecursion(new[] { Tree() }, n => n.Children, n => false));
+            // On the wider tree the leaves come out level by level too, and leaving out the inner
+            // nodes B and C still reaches all three leaves below them.
+            Assert.Equal("DEF", Names(SystemUtils.GetChilrenRecursion<Node, Leaf>(new[] { Wide() }, n => n.Children, null)));
+            Assert.Equal("ADEF", Names(SystemUtils.GetChilrenRecursion(new[] { Wide() }, n => n.Children, n => n.Name != "B" && n.Name != "C")));
         }
 
         [Fact]
@@ -86,6 +126,11 @@
             Assert.True(SystemUtils.CheckParentRecursion(root, d, n => n.Parent, (r, n) => r == n));
             // C is not an ancestor of D, so the upward walk from D never meets it.
             Assert.False(SystemUtils.CheckParentRecursion(root.Children[1], d, n => n.Parent, (r, n) => r == n));
+            // B is D's direct parent, so the walk meets it on its first step up.
+            Assert.True(SystemUtils.CheckParentRecursion(root.Children[0], d, n => n.Parent, (r, n) => r == n));
+            // The walk only goes up: starting from the root it runs out of parents before it could
+            // ever reach D.
+            Assert.False(SystemUtils.CheckParentRecursion(d, root, n => n.Parent, (r, n) => r == n));
 
             Assert.Same(d, SystemUtils.AntiRecursiveFind(root, n => n.Children, n => n.Name == "D"));
             Assert.Null(SystemUtils.AntiRecursiveFind(root, n => n.Children, n => n.Name == "X"));
@@ -102,6 +147,20 @@
             // 2, and the last one added is taken first. That gives "", "D", "DD", "DA", "A", "AD",
             // "AA".
             Assert.Equal(new[] { "", "D", "DD", "DA", "A", "AD", "AA" }, paths);
+
+            var wide = Wide();
+            visited.Clear();
+            SystemUtils.AntiRecursive(wide, n => n.Children, visited.Add);
+            // A's children go in as B then C, so C comes out first and its child F right after;
+            // then B, whose children go in as D then E, so E comes before D: ACFBED.
+            Assert.Equal("ACFBED", Names(visited));
+            // Several nodes match a Leaf test, and the first one the walk reaches is F.
+            Assert.Same(wide.Children[1].Children[0], SystemUtils.AntiRecursiveFind(wide, n => n.Children, n => n is Leaf));
+
+            paths.Clear();
+            // A path that gets no nodes back is still passed in once, and nothing follows it.
+            SystemUtils.AntiRecursive<string, Node>("x", p => { paths.Add(p); return null; }, (p, n) => p + n.Name);
+            Assert.Equal(new[] { "x" }, paths);
         }
     }
 }
